The frmGraficos tests repeat the same plumbing in nearly every assertion. Each one spells out the reflection call with its type argument and the designer field name, digs into Points[i].YValues[0] by hand, rebuilds the same Altamira window, and names "tcGraficos" in three places. This hides what each check is about and makes adding cases tedious. The tests should read as statements about charts, series values, combos and tabs. Every existing check must stay, with the same expected values and the same failure when a designer field is renamed.

The tests reach into frmGraficos through `campo<T>`, a reflection lookup of a private instance field by name. The main test, GraficosMostramOsDadosDoLocal, calls `campo<Chart>` six times and `campo<ToolStripComboBox>` three times. It reads a single plotted value with the chain `Series[...].Points[i].YValues[0]` six times, and once more as a Select over all points. `campo<TabControl>(janela, "tcGraficos")` appears in three different tests. The line that builds the Altamira window, `graficos(BOTests.Altamira, "Altamira", Util.EscalaLocal.Municipio)`, appears in two tests.

None of this is wrong, but the noise buries the meaning. A line like `Assert.Equal(3000, campo<Chart>(janela, "gfcEvolucaoAgriculturaProducao").Series[0].Points[2].YValues[0])` says "the production chart's first series has 3000 at point 2". To see that, the reader has to skip a generic type argument, a reflection helper and two levels of indexing. Adding a check for another chart means copying that whole chain again. The tab control's field name is a literal in three places, so if the name is ever corrected, the fix has to be made three times.

I want small helpers that name the things the tests actually talk about. `grafico(janela, nome)` returns the chart in a designer field. `combo(janela, nome)` returns a toolstrip combo. `abas(janela)` returns the tab control, so "tcGraficos" lives in one place. `itens(combo)` gives the combo's items as strings. `valores(serie)` gives the first Y value of every point in order. `valor(serie, ponto)` gives the first Y value of one point. `altamira()` opens the window for the municipality that two tests share.

Each helper is a one-line wrapper over exactly the expression it replaces, so behaviour cannot drift. `grafico`, `combo` and `abas` still go through `campo<T>`. A renamed designer field still makes GetField return null and GetValue throw. The header comment says a rename makes a test throw rather than fail an assert, and that stays true, so the comment needs no change. `valor` still indexes `Points[ponto]`, so an out-of-range point still throws ArgumentOutOfRangeException from the collection rather than quietly passing.

I considered making `valor` take the chart and a series name, so a call could name the series directly. The tests index series in two ways: by position, `Series[0]`, for charts with one main series, and by name, `Series["Precipitação"]`, elsewhere. A chart-and-name signature would need two overloads or would force the positional cases to invent names. Passing the `Series` itself keeps both indexers exactly as written and keeps one helper. `valores` follows the same shape.

I also thought about folding `campo<Chart>` into `campo` with an inferred type. C# cannot infer a return-only type argument, so that gains nothing. `campo` and `controle` must keep their signatures anyway: other test classes call `JanelasTests.controle<T>` for the main window and `JanelasTests.campo<ReportViewer>` for the report viewer. Those two stay exactly as they are. The new helpers are private, so nothing outside this class can come to depend on them.

The X values of the deforestation series are read only once, so I leave that Select inline. A helper for a single use would only move code around.

Take an example. The yearly-change series on the deforestation chart of Altamira is read today as `desmatamento.Series["Variação anual do desmatamento"].Points[1].YValues[0]`. With the helper it becomes `valor(desmatamento.Series["Variação anual do desmatamento"], 1)`. Both read the same point and yield 35000 (1535000 − 1500000), and both are compared against the int literal 35000, widened to double as before. The water-balance check reads point 7 of `Series[0]` of "gfcBalancoHidricoExtratoSimples" and expects -85.8 either way.

The whole-series check `Assert.Equal(new double[] { 1500000, ... }, desmatamento.Series[0].Points.Select(p => p.YValues[0]))` becomes `Assert.Equal(..., valores(desmatamento.Series[0]))`. `valores` returns an `IEnumerable<double>` built from the same Select, so xUnit's sequence comparison sees the same six values in the same order. The combo checks become `itens(culturas)` and `itens(combo(janela, "tscbEstacaoMeteorologica"))`. They still compare `Items.Cast<string>()` against { "Cacau", "Mandioca", "Milho" } and { "Altamira (74 m)" }.

The culturas combo is still held in a local, because the test sets its SelectedIndex to 2 and then checks that the crossed combo follows. `combo` returns the very same ToolStripComboBox instance, so setting the index still raises the form's handlers. The crossed chart is still read after that, so its title still contains "(Milho)" and point 2 of "Área colhida" is still 1200.

In ValorAusenteViraPontoVazio only the chart lookup changes. The list of points and the IsEmpty pattern { false, false, true, false, false, false } stay. In EscFechaAJanelaDeGraficos the window now comes from `altamira()`, and PreProcessMessage is sent to `abas(janela)`. The helper is evaluated before the message is processed, while the form is still alive. After DoEvents the test still checks `IsDisposed`. LocalSemDadosPerdeAsAbas still expects zero TabPages, and the main test still expects 5.

`altamira()` is an instance method because it calls `graficos`, which passes the per-instance `_persistencia` by ref. The other helpers are static, like `campo`. Every helper uses only types the file already uses, such as frmGraficos, Chart, Series, ToolStripComboBox, TabControl and IEnumerable, plus LINQ's Select and Cast. Their namespaces are already imported, so no new using directive is needed. Every assertion keeps its expected value and comparison. The set of checks is unchanged, only easier to read, and a new chart check becomes one short line.

@@ -44,6 +44,62 @@
             return (T)pai.Controls.Find(nome, true).First();
         }
 
+        /// <summary>
+        /// The chart held by the named designer field of the window.
+        /// </summary>
+        private static Chart grafico(frmGraficos janela, string nome)
+        {
+            return campo<Chart>(janela, nome);
+        }
+
+        /// <summary>
+        /// The toolstrip combo held by the named designer field of the window.
+        /// </summary>
+        private static ToolStripComboBox combo(frmGraficos janela, string nome)
+        {
+            return campo<ToolStripComboBox>(janela, nome);
+        }
+
+        /// <summary>
+        /// The tab control that holds the chart tabs.
+        /// </summary>
+        private static TabControl abas(frmGraficos janela)
+        {
+            return campo<TabControl>(janela, "tcGraficos");
+        }
+
+        /// <summary>
+        /// The combo's items as the texts it lists, in order.
+        /// </summary>
+        private static IEnumerable<string> itens(ToolStripComboBox lista)
+        {
+            return lista.Items.Cast<string>();
+        }
+
+        /// <summary>
+        /// The first Y value of every point of the series, in point order.
+        /// </summary>
+        private static IEnumerable<double> valores(Series serie)
+        {
+            return serie.Points.Select(p => p.YValues[0]);
+        }
+
+        /// <summary>
+        /// The first Y value of the point at the given index; a bad index throws.
+        /// </summary>
+        private static double valor(Series serie, int ponto)
+        {
+            return serie.Points[ponto].YValues[0];
+        }
+
+        /// <summary>
+        /// The window for the municipality of Altamira, which has data on every tab.
+        /// </summary>
+        private frmGraficos altamira()
+        {
+            return graficos(BOTests.Altamira, "Altamira", Util.EscalaLocal.Municipio);
+        }
+
         private frmGraficos graficos(int geocodigo, string nome, Util.EscalaLocal escala)
         {
             // A single null id paired with Todas selects every crop of the place, as the BO tests
@@ -59,40 +115,40 @@
         [Fact]
         public void GraficosMostramOsDadosDoLocal()
         {
-            using (frmGraficos janela = graficos(BOTests.Altamira, "Altamira", Util.EscalaLocal.Municipio))
+            using (frmGraficos janela = altamira())
             {
-                Chart desmatamento = campo<Chart>(janela, "gfcEvolucaoDesmatamento");
+                Chart desmatamento = grafico(janela, "gfcEvolucaoDesmatamento");
                 // Titles[1] carries the place name in the LocalBO format.
                 Assert.Equal("Município: Altamira - PA", desmatamento.Titles[1].Text);
                 Assert.Equal(new double[] { 2015, 2016, 2017, 2018, 2019, 2020 }, desmatamento.Series[0].Points.Select(p => p.XValue));
-                Assert.Equal(new double[] { 1500000, 1535000, 1572000, 1620000, 1681000, 1742000 }, desmatamento.Series[0].Points.Select(p => p.YValues[0]));
+                Assert.Equal(new double[] { 1500000, 1535000, 1572000, 1620000, 1681000, 1742000 }, valores(desmatamento.Series[0]));
                 // Point 1 is 2016: 1535000 - 1500000 = 35000, the year-on-year change.
-                Assert.Equal(35000, desmatamento.Series["Variação anual do desmatamento"].Points[1].YValues[0]);
-                Assert.Equal(715000, campo<Chart>(janela, "gfcEvolucaoDesmatamentoEvolucaoRebanho").Series["Rebanho bovino"].Points[5].YValues[0]);
+                Assert.Equal(35000, valor(desmatamento.Series["Variação anual do desmatamento"], 1));
+                Assert.Equal(715000, valor(grafico(janela, "gfcEvolucaoDesmatamentoEvolucaoRebanho").Series["Rebanho bovino"], 5));
 
                 // The two crop combos stay in step and the crop charts follow them.
-                ToolStripComboBox culturas = campo<ToolStripComboBox>(janela, "tscbCulturaAgricultura");
-                Assert.Equal(new[] { "Cacau", "Mandioca", "Milho" }, culturas.Items.Cast<string>());
+                ToolStripComboBox culturas = combo(janela, "tscbCulturaAgricultura");
+                Assert.Equal(new[] { "Cacau", "Mandioca", "Milho" }, itens(culturas));
                 // Index 2 is Milho. Setting one combo moves the other and redraws the crossed
                 // chart, whose title then names the crop.
                 culturas.SelectedIndex = 2;
-                Assert.Equal(2, campo<ToolStripComboBox>(janela, "tscbCulturaEvolucaoDesmatamentoEvolucaoAgricultura").SelectedIndex);
-                Chart cruzado = campo<Chart>(janela, "gfcEvolucaoDesmatamentoEvolucaoAgricultura");
+                Assert.Equal(2, combo(janela, "tscbCulturaEvolucaoDesmatamentoEvolucaoAgricultura").SelectedIndex);
+                Chart cruzado = grafico(janela, "gfcEvolucaoDesmatamentoEvolucaoAgricultura");
                 Assert.Contains("(Milho)", cruzado.Titles[0].Text);
-                Assert.Equal(1200, cruzado.Series["Área colhida"].Points[2].YValues[0]);
-                Assert.Equal(3000, campo<Chart>(janela, "gfcEvolucaoAgriculturaProducao").Series[0].Points[2].YValues[0]);
+                Assert.Equal(1200, valor(cruzado.Series["Área colhida"], 2));
+                Assert.Equal(3000, valor(grafico(janela, "gfcEvolucaoAgriculturaProducao").Series[0], 2));
 
                 // Only the municipality's own station is listed, as a name with the altitude in
                 // parentheses.
-                Assert.Equal(new[] { "Altamira (74 m)" }, campo<ToolStripComboBox>(janela, "tscbEstacaoMeteorologica").Items.Cast<string>());
-                Chart clima = campo<Chart>(janela, "gfcFatoresMeteorologicos");
+                Assert.Equal(new[] { "Altamira (74 m)" }, itens(combo(janela, "tscbEstacaoMeteorologica")));
+                Chart clima = grafico(janela, "gfcFatoresMeteorologicos");
                 Assert.Equal("Solo: Argissolo Vermelho-Amarelo.", clima.Titles[2].Text);
-                Assert.Equal(287, clima.Series["Precipitação"].Points[0].YValues[0]);
+                Assert.Equal(287, valor(clima.Series["Precipitação"], 0));
                 // Point 7 is August's deficit, negative as in the BO's simple extract.
-                Assert.Equal(-85.8, campo<Chart>(janela, "gfcBalancoHidricoExtratoSimples").Series[0].Points[7].YValues[0]);
+                Assert.Equal(-85.8, valor(grafico(janela, "gfcBalancoHidricoExtratoSimples").Series[0], 7));
                 // All 5 tabs stay for a place with data; LocalSemDadosPerdeAsAbas checks the
                 // opposite case.
-                Assert.Equal(5, campo<TabControl>(janela, "tcGraficos").TabPages.Count);
+                Assert.Equal(5, abas(janela).TabPages.Count);
             }
         }
 
@@ -101,7 +157,7 @@
         {
             using (frmGraficos janela = graficos(BOTests.MicroParagominas, "Paragominas", Util.EscalaLocal.Microrregiao))
             {
-                List<DataPoint> pontos = campo<Chart>(janela, "gfcEvolucaoDesmatamento").Series[0].Points.ToList();
+                List<DataPoint> pontos = grafico(janela, "gfcEvolucaoDesmatamento").Series[0].Points.ToList();
                 // The microregion has no 2017 total, so the third point is marked empty instead of
                 // being plotted.
                 Assert.Equal(new[] { false, false, true, false, false, false }, pontos.Select(p => p.IsEmpty));
@@ -111,13 +167,13 @@
         [Fact]
         public void EscFechaAJanelaDeGraficos()
         {
-            using (frmGraficos janela = graficos(BOTests.Altamira, "Altamira", Util.EscalaLocal.Municipio))
+            using (frmGraficos janela = altamira())
             {
                 // Esc pressed on the tabs: the key goes up to the form, whose CancelButton closes it.
                 Message tecla = Message.Create(janela.Handle, 0x0100 /* WM_KEYDOWN */, (IntPtr)Keys.Escape, IntPtr.Zero);
                 // True means the key was handled on its way up from the tab control. DoEvents then
                 // lets the queued close finish before IsDisposed is checked.
-                Assert.True(campo<TabControl>(janela, "tcGraficos").PreProcessMessage(ref tecla));
+                Assert.True(abas(janela).PreProcessMessage(ref tecla));
                 Application.DoEvents();
                 Assert.True(janela.IsDisposed);
             }
@@ -130,7 +186,7 @@
             {
                 // For a place without data the tabs are removed, not hidden, so TabPages counts
                 // zero.
-                Assert.Equal(0, campo<TabControl>(janela, "tcGraficos").TabPages.Count);
+                Assert.Equal(0, abas(janela).TabPages.Count);
             }
         }
     }
